Tapping "switch account" while signed in always brings up a confirmation popup before the logout. Some setups, such as shared or demo devices, want the switch to happen right away. Add an option on the start menu component to turn that confirmation off. Today's behaviour stays the default.

SwitchAccount first calls Session.Refresh. If the refresh succeeds, it treats the player as signed in, builds an error popup with localized string 13854 and waits for the confirmation handler. Only a true validation reaches StartSwitchFlow. If the refresh fails, StartSwitchFlow runs straight away. Nothing on the component can change this, so every scene that uses the controller gets the popup whenever a player is signed in. For a device that many people share, that is one extra tap on each switch, and it also costs a network round trip.

A serialized bool on the MonoBehaviour would be the first field on this component, which has no other settings. It can be set per prefab or scene in the inspector. It also needs no new entry point, so the button wiring that calls SwitchAccount stays as it is. I make it default to true so that prefabs built with AddComponent keep today's flow. A field initializer runs for AddComponent, so the component the prefab builder adds gets true and behaves as now.

When the option is off, I skip the refresh entirely and call StartSwitchFlow at once. I could keep the refresh and branch inside Then, but the refresh exists only to decide whether to ask. The Fail branch already shows that StartSwitchFlow works without a successful refresh. StartSwitchFlow itself stays the same: logout, profile refresh with the SwitchAccount gate, then the landing screen, or the network error popup on logout failure. The doc comment on SwitchAccount describes only the refresh-driven path, so it needs a sentence about the new case.

For example, a signed-in player taps switch. With the default true, the refresh succeeds and the popup appears, as today. With the option set to false, Session.Logout is the first call, no popup is built, and the landing screen follows the profile refresh. A test should pin down that a freshly added component defaults to confirming. It should also check that with the option false, SwitchAccount does not call Session.Refresh and goes directly to the logout.

@@ -16,6 +16,10 @@
 {
     public class TutorialController : MonoBehaviour
     {
+        [Tooltip("Ask a signed-in player to confirm before switching account.")]
+        [SerializeField]
+        private bool confirmSwitchAccount = true;
+
         public void OpenTutorial()
         {
             UIManagerScript.Instance.ShowTutorial();
@@ -40,9 +44,17 @@
         /// <summary>
         /// A successful refresh means a player is signed in, so a confirmation popup is shown
         /// before logging out. If the refresh fails, the switch starts directly without asking.
+        /// When confirmSwitchAccount is off, no refresh is made and the switch always starts
+        /// directly.
         /// </summary>
         public void SwitchAccount()
         {
+            if(!confirmSwitchAccount)
+            {
+                StartSwitchFlow();
+                return;
+            }
+
             Session.Refresh().Then((SessionService.PlayerCredentials credentials) =>
             {
                 var message = LocalizationManager.Instance.GetLocalizedString(13854);
